Nothing stops two rows in Devices from carrying the same Name. Save inserts a second "Pump" without complaint, but loading a device by name takes only the first matching row, so the other device can no longer be reached by name. Callers that identify devices by name need a way to ask Save to refuse a name that another device already uses. Save should then return false and write nothing. The existing Save() must keep behaving exactly as it does today for everyone who does not ask for this.

Save today checks only that Name is not empty. It then inserts or updates. For a new device it finds the new ID again with "select max(ID) from Devices where Name = @Name". The comment there already expects several rows with the same name. So duplicates are a known possibility, and Save works around them rather than preventing them. The name constructor runs "select * from Devices where Name == @Name" and calls Create on Rows[0]. When two rows share a name, it loads whichever row comes back first, and the other device is unreachable by name.

I want an opt-in check on Save, not a change to the default. Some callers may rely on duplicates being accepted, and Save() has to stay as it is. So I keep the parameterless Save() and have it forward to a new Save(Boolean requireUniqueName) with false. The body moves into the new overload unchanged. The only addition is one early return inside the using block: when the flag is set and the name is already taken, Save returns false before it builds the values dictionary, so nothing is inserted or updated and ID is left alone.

The check itself goes in a small private helper that takes the SQLiteDatabase Save has already opened, so no second connection is needed. It runs "select ID from Devices where Name = @Name and ID <> @ID" with both values bound as parameters, the same way the file already binds Name elsewhere. Excluding the device's own ID matters for updates. A stored device saved again under its unchanged name must not find itself and refuse. For an unsaved device ID is 0 or below, which matches no stored row, so every row carrying the name counts. If the query throws, the exception reaches Save's existing catch, which writes "ex: ..." to the console and returns false. That is the same failure path Save already has.

I considered reusing CheckIfExists, but it asks a different question: whether a row matches on both ID and Name. It also turns every error into true, which would make a failing query look like a conflict for reasons nobody could see. A unique index on the Devices table would enforce this more strongly, but that changes the stored schema, and existing databases may already contain duplicates. An opt-in check in code is the smaller step.

On matching: the helper compares Name exactly as Save would store it, with "=". The name constructor uses "==", which is the same operator in SQLite, so both agree on case. Whatever collation the column has applies to both. The constructor trims its argument, and Save does not trim Name. A name with surrounding spaces is therefore stored and checked as it is, which is consistent with what gets written.

Two comments need adjusting. The comment after the insert still holds when the flag is false, so I extend it to say that with the flag set the new row is the only one carrying the name. The name constructor's comment should state that with several matching rows only the first is loaded, and point to the unique-name save as the way to avoid that.

An example, with Devices holding (ID 1, Name "Pump"). A new Device with Name "Pump" and ID 0 calls Save(). Under the present lines and under the new ones, it inserts a second row, sets ID to 2 via max(ID), and returns true. The same device calling Save(true) finds row 1, returns false, inserts nothing, and ID stays 0. Device 1, loaded and saved again with Save(true) under "Pump", finds no other row because ID 1 is excluded, so it updates and returns true. If device 2 already existed as "Valve" and were renamed to "Pump", Save(true) would return false and the row would keep "Valve".

Tests should pin down four things. Save() still accepts duplicates. Save(true) rejects a new device whose name exists and leaves ID at 0. Save(true) lets a device resave under its own name. Save(true) rejects renaming onto another device's name without touching the stored row.

@@ -94,7 +94,9 @@
                                          };
 
                     // Exact match after trimming, so spaces around the argument are ignored, but a
-                    // stored name with surrounding spaces would not match.
+                    // stored name with surrounding spaces would not match. If several rows carry
+                    // the name, only the first row returned is loaded; saving with
+                    // requireUniqueName set keeps such duplicates from being created.
                     var dtDevices = db.GetDataTable("select * from Devices where Name == @Name", parameters);
                     if (dtDevices.Rows.Count > 0)
                         Create(dtDevices.Rows[0]);
@@ -151,6 +153,16 @@
 
         public Boolean Save()
         {
+            return Save(false);
+        }
+
+        /// <summary>
+        /// Saves the device. When requireUniqueName is true, Save refuses and returns false if
+        /// another row in Devices already carries the same Name, so the device stays reachable
+        /// through the name constructor. Nothing is written in that case and ID is unchanged.
+        /// </summary>
+        public Boolean Save(Boolean requireUniqueName)
+        {
             try
             {
                 // Without a Name, Save refuses, because a new row's ID is found again by name.
@@ -159,6 +171,9 @@
 
                 using (var db = new SQLiteDatabase())
                 {
+                    if (requireUniqueName && IsNameTaken(db))
+                        return false;
+
                     // GetFields returns public fields only, so the private _isDisposed flag and
                     // the ConnectionType property stay out. Every other public field is written,
                     // including nullable ones as null, so adding a public field adds a column
@@ -172,8 +187,9 @@
                     if (ID < 1)
                     {
                         db.Insert("Devices", values);
-                        // The name is bound and matched exactly. If several rows carry it, the
-                        // newest, the one just inserted, has the highest ID.
+                        // The name is bound and matched exactly. With requireUniqueName the new
+                        // row is the only one carrying it; otherwise, if several rows carry it,
+                        // the newest, the one just inserted, has the highest ID.
                         ID = Convert.ToInt32(db.GetDataTable("select max(ID) from Devices where Name = @Name",
                             new[] { new SQLiteParameter("@Name") { Value = Name } }).Rows[0][0]);
                     }
@@ -190,6 +206,20 @@
             }
         }
 
+        private Boolean IsNameTaken(SQLiteDatabase db)
+        {
+            var parameters = new[]
+                                 {
+                                     new SQLiteParameter("@ID") { Value = ID },
+                                     new SQLiteParameter("@Name") { Value = Name }
+                                 };
+
+            // Only rows other than this device's own count; an unsaved device (ID 0 or below)
+            // matches no stored row, so every row with the name counts. Errors reach Save's catch.
+            var dtDevices = db.GetDataTable("select ID from Devices where Name = @Name and ID <> @ID", parameters);
+            return dtDevices.Rows.Count > 0;
+        }
+
         private Boolean CheckIfExists()
         {
             try
